Closing the map-mark window and its share popup misbehaves when another request arrives while a close animation is still playing. A second Back press starts the closing again, so the window's follow-up can run twice. A share opened while the previous popup is closing gets switched off when the old animation ends.

Each close should play once. Back during the window's closing should do nothing, while every action passed to `oncloseWithAction` still runs. A share requested mid-close should appear once the old popup is gone, with the latest name and point, unless the user backs out or the window closes first.

Both closes in this view are asynchronous, and nothing records that one is under way. `oncloseWithAction` passes its action straight to `comp.onCloseCurScene`, and `hideSharePanel` passes `popUpViewShareClose` to `compShare.onCloseCurScene`. The comment there says the panel is switched off only after the animation finishes. Between the request and the callback the view looks exactly as it did before the close, so any further request is treated as a fresh one.

For the window, take two quick Back presses with the share popup hidden. `Back` decides only on `ui_SharePanel.gameObject.activeSelf`, which is false both times, so both presses take the whole-window path its comment describes. Today that means two `onCloseCurScene` calls and, probably, two runs of the action that pops the view. With a flag raised when the first close starts, the second press returns right after `base.Back()`, leaving one animation and one run of the action.

For the popup, say the share for "A" is closing and the controller calls `showSharePanel("B", q)`. At present `display` and `DoStart` run at once, and then the callback from A's close arrives and calls `SetActive(false)` on the same panel. B vanishes although nobody dismissed it. Under the new logic B's name and point are kept, A's callback deactivates the panel and clears the closing flag, and only then does B open.

I considered letting B open immediately and ignoring the stale callback, with a counter or a cancelled flag. That would stop the late deactivation, but the opening and closing animations would still be running on the same popup together, and what that looks like depends on how `PopUpViewComp` handles overlap, which I would have to check. Waiting for the close to end keeps the two apart and needs only two flags and the two saved arguments. If several shares are requested during one close, the last one overwrites the earlier, which is what calling `display` repeatedly would probably leave on screen anyway.

The window side cannot simply drop repeat requests, because the controller also calls `oncloseWithAction` with an action of its own. If Back has started the close and the controller then asks for one, discarding its action would lose whatever it meant to do next. So the actions accumulate in a `UnityAction` delegate, the animation starts only for the first request, and all of them run in request order when it ends. Adding a null action to a delegate changes nothing, which is why I keep a separate `isClosing` flag instead of treating an empty delegate as "not closing".

Back is different: it carries no information beyond "close this", so ignoring it during a window close loses nothing. I keep `base.Back()` ahead of the check, since whatever the base class does on each press should stay as it is. The check also comes before the share-panel test, so a Back press during a window close does not start a popup animation inside a window that is already leaving.

The callback has to clear its state before it runs the actions. An action might leave the window alive or request another close itself. If `isClosing` were still true at that moment, the new request would be queued with no animation left to release it. Copying the delegate to a local, emptying the field and lowering the flag first avoids that. The same order applies to the popup: `isShareClosing` goes false before the waiting share is shown, otherwise `showSharePanel` would put it straight back into waiting.

A waiting share also needs a way to be cancelled. If the user presses Back or taps the panel again while the old popup is still closing, `hideSharePanel` clears the waiting request and returns, so the most recent wish wins and the old animation is not restarted. A window close clears it as well, because a popup appearing in a window that is going away makes no sense.

All of this state is reset next to `isShowComplete = false` in the load code. If the same view object is loaded again after being popped in the middle of a popup close, that callback may never have arrived, and a flag stuck at true would stop the share popup from closing or opening. Whether the UI manager reuses instances like that still has to be checked, but the reset is cheap and sits where the popup components are set up afresh.

A test should hold the close callback back and release it by hand. It should pin down that two Back presses give one animation and one follow-up; that Back followed by a controller close with its own action runs both actions after a single animation; that closing A and then sharing B ends with the panel active and showing B; and that a further Back before the release leaves the panel inactive. It should also check that a window whose action does not pop it can be closed again afterwards.

@@ -49,6 +49,12 @@
     MapMarkShareComp shareCom;
 
     bool isShowComplete;
+    bool isClosing;//窗口关闭动画播放中
+    UnityAction closeActions;//窗口关闭动画结束后执行
+    bool isShareClosing;//分享弹窗关闭动画播放中
+    bool hasWaitingShare;//分享弹窗关闭后需要再次打开
+    string waitingShareName;
+    Point waitingSharePoint;
     float mapMarkTimeScale = 1;//时间缩放
 
     public override void OnLoadCompleted()
@@ -87,6 +93,10 @@
 
         ui_TopTogPanel.CurrentIndex = 0;
         isShowComplete = false;
+        isClosing = false;
+        closeActions = null;
+        isShareClosing = false;
+        hasWaitingShare = false;
         comp = new PopUpViewComp();
         // comp is created here, so oncloseWithAction and both close paths need this method to have
         // run first.
@@ -101,6 +111,11 @@
     public override void Back()
     {
         base.Back();
+        // The window is already on its way out, so another press has nothing to close.
+        if (isClosing)
+        {
+            return;
+        }
         // Back closes only the share popup while it is open, and the whole window otherwise.
         if (ui_SharePanel.gameObject.activeSelf)
         {
@@ -120,7 +135,28 @@
 
     public void oncloseWithAction(UnityAction action)
     {
-        comp.onCloseCurScene(action);
+        // A share popup waiting to open has no place in a closing window.
+        hasWaitingShare = false;
+        // Requests made during the animation join it, and every action runs when it ends.
+        closeActions += action;
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        comp.onCloseCurScene(closeAnimEnd);
+    }
+
+    void closeAnimEnd()
+    {
+        // State is cleared first, so an action that keeps the window alive can close it again.
+        UnityAction actions = closeActions;
+        closeActions = null;
+        isClosing = false;
+        if (actions != null)
+        {
+            actions();
+        }
     }
 
     private void togIndexChanged(int index)
@@ -177,6 +213,13 @@
 
     void hideSharePanel()
     {
+        // Already closing: only drop the share that was waiting to open.
+        if (isShareClosing)
+        {
+            hasWaitingShare = false;
+            return;
+        }
+        isShareClosing = true;
         // The panel is switched off only after the close animation finishes, in
         // popUpViewShareClose.
         compShare.onCloseCurScene(popUpViewShareClose);
@@ -184,13 +227,27 @@
 
     void popUpViewShareClose()
     {
+        isShareClosing = false;
         ui_SharePanel.gameObject.SetActive(false);
+        if (hasWaitingShare)
+        {
+            hasWaitingShare = false;
+            showSharePanel(waitingShareName, waitingSharePoint);
+        }
     }
 
     public void showSharePanel(string name, Point point)
     {
         if (shareCom != null)
         {
+            // The running close would switch the panel off again, so the share waits for its end.
+            if (isShareClosing)
+            {
+                hasWaitingShare = true;
+                waitingShareName = name;
+                waitingSharePoint = point;
+                return;
+            }
             shareCom.display(name, point);
             // The open animation runs on the first child of the share panel, after display has set
             // the share text and activated the panel.
